Undoing a pivot field settings change rewrites every setting of the field, including those nobody touched. Undoing a simple rename therefore also sets subtotals, layout and labels again. It also releases the field's number format from the workbook's shared table and then registers it again, so a format that only this field uses briefly leaves the table and may return under a different id. Undo should write back only the settings whose value is no longer what it was before the command. Replacing a field's number format should never drop a table entry the field is about to use again.

Undo currently assigns nine saved values to the pivot field unconditionally, from CustomName through ShowItemWithNoData, and then calls SetNumberFormat with the saved format code. Its own summary says the number format is reset even if it was not changed. The end state usually looks right, but the work done is out of proportion to the command. A rename and a full reconfiguration are undone by the same set of writes.

The number format is where this matters most. SetNumberFormat first removes one count for the field's current id and only afterwards interns the incoming format. When the two are the same format and the field holds the only count, the entry's count reaches zero between the two calls. The table then probably discards the entry and has to create it again, and nothing in this method guarantees that it comes back under the same id.

Take a field whose custom name is "Sales" and whose format code is 0.0 "kg", with this field as the only user of that format. A command renames it to "Revenue". Under the present lines, undo puts "Sales" back, reassigns the eight other settings to the values they already have, calls Remove for the kg entry, and then interns a fresh NumberFormat with the same code. With the new lines, only CustomName differs from the saved value, so only CustomName is assigned, and the table is not modified at all.

The most obvious way to decide what to restore is to look at which arguments the command was given. I reject that because a setter on the field may well adjust a neighbouring setting; a layout switch that affects the compact flag is an easy one to imagine. The present approach of saving and restoring everything covers that case, and I do not want to lose it. So I still save every setting, and at undo time I compare the field's current value with the saved one and write only where they differ. A setting changed as a side effect is still put back, and an untouched one is left alone.

Writes keep their present order, and each comparison happens immediately before its own write, not all up front. If restoring the outline form moves the compact layout flag, the check on the compact flag comes later and sees the moved value. That gives the same final values as the unconditional sequence in that situation.

For the number format I compare format codes, not ids. Ids are tempting because they are plain integers already on the field, but an id is only meaningful while its entry lives. Once an entry is released its number could be given to another format, and a later undo on the same field could then find the saved id attached to a different code. The code string is what the present lines save anyway, so comparing it needs no new kind of state. A field without a format yields null, and null against null counts as unchanged.

Reading the code for a field is needed both when saving and when comparing, so I move that lookup, including the int.MinValue check, into one small helper. Both sides then treat the "no format" marker identically, and the long inline expression in SaveUndoStateCore goes away.

SetNumberFormat needs its own correction, because skipping it in Undo does not help a command that applies a code the field already has. I remember the previous id, give the field its new one, and release the previous entry last. When both are the same entry, its count goes up by one and then down by one without touching zero. When they differ, each table entry ends with the same count as before. The null path must also reach the release, so its early return has to go; otherwise clearing a format would leak one count.

As a second example, take a field with no format that receives "0.00". Its id starts at int.MinValue, so nothing is released, and the new format is interned with one count. On undo the current code is "0.00" and the saved one is null. They differ, so the field goes back to int.MinValue and the "0.00" count is released. The present lines reach the same state, only with the release happening before the assignment.

I also want the saved values gathered in one place. Today they sit in a row of _bk fields declared in two separate groups, filled in one method and read in another, and adding a comparison for each would make it easier for those spots to drift apart. A private nested type that reads the settings in its constructor and writes them back in a single method keeps the two lists next to each other. Making it a struct keeps today's tolerance: if Undo ever ran without a prior save, it would work from default values, as the _bk fields do, instead of failing on a null reference.

The outline setting gets slightly simpler along the way. The backup currently turns IsOutlineForm into a LayoutFormType and Undo turns it back into a bool. Nothing is gained by the round trip, so the saved state simply holds the bool.

I leave the end of Undo as it is: it still calls NotifyUI(false) and OnStateChanged and returns CommandResult.Succeed, even if nothing needed restoring. Whether to suppress those for an empty undo is a separate question, and observers may depend on the notification. PivotTableCommand constructs this command with positional arguments, so the constructor signature stays out of this as well.

One thing to check in PivotField is whether any getter hides state that its setter changes, for example a custom name getter that falls back to a default caption. In that case two different internal states could compare equal, and undo would now leave the field alone where it used to assign. The property getters are what the present backup relies on too, so I consider comparing through them reasonable, but it deserves a look.

Tests should cover a rename followed by undo on a field with a custom format, asserting that the name returns and that NumberFormatId is the same before and after. A second should apply the code the field already has and check that the id and the entry's count are unchanged. A third should set and undo a format on a field that had none, expecting int.MinValue and no leftover count. A last one should change all the settings at once and confirm that undo still brings every one of them back.

@@ -2,8 +2,8 @@
  * Applies optional settings (name, subtotals, filter inclusion, layout, labels, blank rows, empty
  * items, number format) to one pivot field, and restores them on undo. A setting whose constructor
  * argument is null is left untouched by ExecuteCore. SaveUndoStateCore snapshots every setting
- * beforehand, and Undo writes all of them back, changed or not. BeforeExecute rejects subtotals
- * other than Sum or None when the cache holds calculated items. SetNumberFormat keeps the
+ * beforehand, and Undo writes back only those that differ from the snapshot. BeforeExecute rejects
+ * subtotals other than Sum or None when the cache holds calculated items. SetNumberFormat keeps the
  * workbook's shared number format table and the field's format id in step for both directions.
  */
 using System.Collections.Generic;
@@ -20,11 +20,9 @@
         string _numberFormat;
         string _customName;
         /// <summary>
-        /// Fields prefixed _bk hold the values captured by SaveUndoStateCore and written back by
-        /// Undo.
-        /// </summary>
-        string _bkNumberFormat;
-        string _bkCustomName;
+        /// The field's settings as SaveUndoStateCore found them; Undo restores them from here.
+        /// </summary>
+        FieldSnapshot _snapshot;
         ConsolidationFunction? _subtotals;
         LayoutFormType? _layoutForm;
 
@@ -38,17 +36,6 @@
                 _showAllItems;
         SubtotalLocationType? _layoutSubtotalLocation;
         int _fieldIndex;
-        ConsolidationFunction _bkSubtotals;
-        LayoutFormType _bkLayoutForm;
-        bool _bkIncludeNewItemsInFilter,
-             _bkLayoutCompactRow,
-             _bkRepeatLabels,
-             _bkLayoutBlankLine,
-             _bkShowAllItems;
-        /// <summary>
-        /// Saved subtotal location written back by Undo.
-        /// </summary>
-        SubtotalLocationType _bkLayoutSubtotalLocation;
 
         /// <summary>
         /// Only fieldIndex is required; every other argument defaults to null, meaning no change.
@@ -93,24 +80,11 @@
 
         protected internal override void SaveUndoStateCore()
         {
-            // Every setting is captured, not just the ones being changed, so Undo can write all of
-            // them back at once.
+            // Every setting is captured, not just the ones being changed, so Undo also catches a
+            // setting that was altered as a side effect of another.
             var pivotField = PivotTable.GetFieldCore(_fieldIndex);
-            _bkCustomName = pivotField.CustomName;
-            _bkSubtotals = pivotField.Subtotals;
-            _bkIncludeNewItemsInFilter = pivotField.IncludeNewItemsInFilter;
-            // Only outline versus tabular is recorded; Undo turns it back into IsOutlineForm.
-            _bkLayoutForm = pivotField.IsOutlineForm ? LayoutFormType.Outline : LayoutFormType.Tabular;
-            _bkLayoutCompactRow = pivotField.IsCompactLayout;
-            _bkLayoutSubtotalLocation = pivotField.LayoutSubtotalLocation;
-            _bkRepeatLabels = pivotField.RepeatItemLabels;
-            _bkLayoutBlankLine = pivotField.InsertBlankRow;
-            _bkShowAllItems = pivotField.ShowItemWithNoData;
-
             var worksheet = ((SpreadsheetPivotTable)PivotTable).Worksheet;
-            // int.MinValue marks a field with no format; the backup is then null, so Undo clears
-            // the id again.
-            _bkNumberFormat = pivotField.NumberFormatId == int.MinValue ? null : worksheet.Workbook._styles._workbookStyleStorage._numberFormats.Get(pivotField.NumberFormatId).FormatCode;
+            _snapshot = new FieldSnapshot(pivotField, worksheet);
         }
 
         protected internal override void ExecuteCore(ref CommandResult commandResult, bool redo)
@@ -172,55 +146,140 @@
         }
 
         /// <summary>
-        /// Releases the field's current table entry, then interns the new format, so the count of 1
-        /// added by Intern matches the 1 removed when the format is later replaced.
-        /// </summary>
-        void SetNumberFormat(PivotField pivotField, Worksheet worksheet, string value)
+        /// Returns the field's format code, or null when int.MinValue marks it as having no format.
+        /// </summary>
+        static string GetNumberFormatCode(PivotField pivotField, Worksheet worksheet)
+        {
+            if (pivotField.NumberFormatId == int.MinValue)
+            {
+                return null;
+            }
+            return worksheet.Workbook._styles._workbookStyleStorage._numberFormats.Get(pivotField.NumberFormatId).FormatCode;
+        }
+
+        /// <summary>
+        /// Interns the new format, then releases the field's previous table entry, so an entry that
+        /// is both old and new never leaves the table. The count of 1 added by Intern matches the 1
+        /// removed when the format is later replaced.
+        /// </summary>
+        static void SetNumberFormat(PivotField pivotField, Worksheet worksheet, string value)
         {
             var numberFormats = worksheet.Workbook._styles._workbookStyleStorage._numberFormats;
-            if (pivotField.NumberFormatId != int.MinValue)
-            {
-                numberFormats.Remove(pivotField.NumberFormatId, 1);
-            }
-
-            // A null value leaves the field with the int.MinValue "no format" marker after its old
-            // entry is released.
+            int previousId = pivotField.NumberFormatId;
+
+            // A null value leaves the field with the int.MinValue "no format" marker.
             if (value == null)
             {
                 pivotField.NumberFormatId = int.MinValue;
-                return;
-            }
-
-            // A code that matches a built-in format keeps its built-in id; any other code becomes
-            // a custom format.
-            int builtInId = BuiltInNumberFormats.GetBuiltInId(value);
-            NumberFormat nf = builtInId >= 0 ? new NumberFormat(builtInId, value) : new NumberFormat(value);
-
-            pivotField.NumberFormatId = numberFormats.Intern(nf, 1);
-        }
-
-        /// <summary>
-        /// Restores every saved setting. The number format is reset even if it was not changed,
-        /// releasing the current entry and interning the saved one.
+            }
+            else
+            {
+                // A code that matches a built-in format keeps its built-in id; any other code
+                // becomes a custom format.
+                int builtInId = BuiltInNumberFormats.GetBuiltInId(value);
+                NumberFormat nf = builtInId >= 0 ? new NumberFormat(builtInId, value) : new NumberFormat(value);
+                pivotField.NumberFormatId = numberFormats.Intern(nf, 1);
+            }
+
+            if (previousId != int.MinValue)
+            {
+                numberFormats.Remove(previousId, 1);
+            }
+        }
+
+        /// <summary>
+        /// Restores the settings that no longer have their saved value. A setting that still has
+        /// it, the number format included, is not written.
         /// </summary>
         public override CommandResult Undo(bool fireEvent = true)
         {
             var pvField = PivotTable.GetFieldCore(_fieldIndex);
-            pvField.CustomName = _bkCustomName;
-            pvField.Subtotals = _bkSubtotals;
-            pvField.IncludeNewItemsInFilter = _bkIncludeNewItemsInFilter;
-            pvField.IsOutlineForm = _bkLayoutForm == LayoutFormType.Outline;
-            pvField.IsCompactLayout = _bkLayoutCompactRow;
-            pvField.LayoutSubtotalLocation = _bkLayoutSubtotalLocation;
-            pvField.RepeatItemLabels = _bkRepeatLabels;
-            pvField.InsertBlankRow = _bkLayoutBlankLine;
-            pvField.ShowItemWithNoData = _bkShowAllItems;
-            var pivotTable = (SpreadsheetPivotTable)PivotTable;
-            SetNumberFormat(pvField, pivotTable.Worksheet, _bkNumberFormat);
+            _snapshot.RestoreTo(pvField, ((SpreadsheetPivotTable)PivotTable).Worksheet);
 
             ((SpreadsheetPivotTable)PivotTable).NotifyUI(false);
             OnStateChanged();
             return CommandResult.Succeed;
         }
+
+        /// <summary>
+        /// The settings of one pivot field at the moment of construction.
+        /// </summary>
+        private struct FieldSnapshot
+        {
+            string _customName;
+            ConsolidationFunction _subtotals;
+            bool _includeNewItemsInFilter,
+                 _isOutlineForm,
+                 _isCompactLayout,
+                 _repeatItemLabels,
+                 _insertBlankRow,
+                 _showItemWithNoData;
+            SubtotalLocationType _layoutSubtotalLocation;
+            string _numberFormat;
+
+            internal FieldSnapshot(PivotField pivotField, Worksheet worksheet)
+            {
+                _customName = pivotField.CustomName;
+                _subtotals = pivotField.Subtotals;
+                _includeNewItemsInFilter = pivotField.IncludeNewItemsInFilter;
+                _isOutlineForm = pivotField.IsOutlineForm;
+                _isCompactLayout = pivotField.IsCompactLayout;
+                _layoutSubtotalLocation = pivotField.LayoutSubtotalLocation;
+                _repeatItemLabels = pivotField.RepeatItemLabels;
+                _insertBlankRow = pivotField.InsertBlankRow;
+                _showItemWithNoData = pivotField.ShowItemWithNoData;
+                _numberFormat = GetNumberFormatCode(pivotField, worksheet);
+            }
+
+            /// <summary>
+            /// Writes back each setting that differs. Every check reads the field just before its
+            /// own write, so it also sees what an earlier write altered.
+            /// </summary>
+            internal void RestoreTo(PivotField pivotField, Worksheet worksheet)
+            {
+                if (pivotField.CustomName != _customName)
+                {
+                    pivotField.CustomName = _customName;
+                }
+                if (pivotField.Subtotals != _subtotals)
+                {
+                    pivotField.Subtotals = _subtotals;
+                }
+                if (pivotField.IncludeNewItemsInFilter != _includeNewItemsInFilter)
+                {
+                    pivotField.IncludeNewItemsInFilter = _includeNewItemsInFilter;
+                }
+                if (pivotField.IsOutlineForm != _isOutlineForm)
+                {
+                    pivotField.IsOutlineForm = _isOutlineForm;
+                }
+                if (pivotField.IsCompactLayout != _isCompactLayout)
+                {
+                    pivotField.IsCompactLayout = _isCompactLayout;
+                }
+                if (pivotField.LayoutSubtotalLocation != _layoutSubtotalLocation)
+                {
+                    pivotField.LayoutSubtotalLocation = _layoutSubtotalLocation;
+                }
+                if (pivotField.RepeatItemLabels != _repeatItemLabels)
+                {
+                    pivotField.RepeatItemLabels = _repeatItemLabels;
+                }
+                if (pivotField.InsertBlankRow != _insertBlankRow)
+                {
+                    pivotField.InsertBlankRow = _insertBlankRow;
+                }
+                if (pivotField.ShowItemWithNoData != _showItemWithNoData)
+                {
+                    pivotField.ShowItemWithNoData = _showItemWithNoData;
+                }
+                // Codes are compared, not ids, because a released id may since belong to another
+                // format.
+                if (GetNumberFormatCode(pivotField, worksheet) != _numberFormat)
+                {
+                    SetNumberFormat(pivotField, worksheet, _numberFormat);
+                }
+            }
+        }
     }
 }
